The scene helpers in the shared test base repeat work that sits right beside them. `Enemy` and `Shot` each copy a prefab into the scene with the same cast-and-instantiate call. The only difference is which object holds the prefab. `Tap` looks its target up through `Levels.Find` itself, even though `Find` already wraps that call.

A test that needs a new kind of scene object should not have to restate the instantiate call again. Lookups by name should go through one path. The tests themselves must keep compiling, and every helper must return exactly what it returns today.

The base class gives every test a small vocabulary for driving the engine stand-in: load a level, run frames, find objects by name, touch them, and put things into the scene by hand. Two of these helpers build their result the same way. `Enemy` and `Shot` each call `UnityEngine.Object.Instantiate` on a prefab taken from a named object in the level, with the given position and rotation, and cast the result to `GameObject`. `Enemy` takes the prefab from `Find<EnemySpawn>("Spawn").enemy`. `Shot` takes it from `Find<Metralhadora>("Arma").projetil` and then sets `iAmEnemy` on the new bullet. The cast, the `UnityEngine.Object` qualification and the argument order appear twice.

The cause is ordinary growth. Each helper was written for the first test that needed it. Nothing yet names "copy this prefab into the scene at this pose", so the next helper of the same kind would write it a third time. I want one protected static `Spawn` that takes the prefab, the position and the facing and returns the `GameObject`. `Enemy` then reduces to choosing the spawner's prefab, and `Shot` to choosing the gun's prefab and flagging the bullet. `Spawn` is also usable directly by a test that holds a prefab reference from somewhere else, which is the point of giving it a name.

I leave `Block` alone. It does not copy a prefab. It creates a bare `GameObject` named "Bloco", scales it and gives it a `Collider`. Forcing it through `Spawn` would need a prefab that does not exist. Folding its position and scale into a shared placement helper would save nothing, because nothing else places by scale.

The second repetition is in `Tap`. It calls `Levels.Tap(Levels.Find(name))`, while two lines above it `Find(name)` is defined as exactly `Levels.Find(name)`. `Text` already goes through the file's own `Find<TextMesh>`, so `Tap` is the one lookup that bypasses the wrapper. Routing it through `Find` means a change to how names are resolved for tests happens in one place. `Tap("Missao1")` currently passes `Levels.Find("Missao1")` to `Levels.Tap`. Afterwards it passes `Find("Missao1")`, which is the same call, so the world, menu and mission tests that touch "Missao1", "Jogar" and the other buttons see no difference.

I considered making `Find<T>` go through `Find(name).GetComponent<T>()` to complete the picture, but I do not do it. `Levels.Find<T>` is probably not just a name lookup followed by `GetComponent`. It may search for the first object of that name carrying the component, or report a missing component differently. Replacing it could change which object a test gets. `Count` also stays on `Scene.objects`. It counts every live object with the name, clones included, which a single-object lookup cannot do.

Some edge cases matter for keeping behaviour identical. The prefab fields `enemy` and `projetil` are probably declared as `GameObject`, since the present code casts the instantiated copy to `GameObject`. `Spawn` therefore takes a `GameObject` and keeps the same cast, so a prefab of another type would now fail to compile instead of failing at the cast as it does today. In `Shot`, the order stays: instantiate, then set `iAmEnemy` before returning. `Instantiate` with a position and rotation in the stand-in probably runs `Awake` at once, so a flag set afterwards behaves exactly as now. I keep `var bullet` as the local so the body reads as before apart from the call.

Here is one example. The combat tests call `Enemy(hero + new Vector3(0, 0, 500), Quaternion.identity)`. Today that instantiates the spawner's enemy prefab at that point with identity rotation and returns the copy, which the scene names "Inimigo(Clone)". With `Spawn` it instantiates the same prefab at the same pose and returns the same copy, so `Count("Inimigo(Clone)")` still sees one more. A second example is `Shot(enemy.transform.position - new Vector3(0, 0, 40), Quaternion.identity, true)`. Both before and after, this creates a bullet from the gun's `projetil` 40 units behind the enemy on z, with `iAmEnemy` true, and returns it.

The signatures of `Enemy`, `Shot` and `Tap` do not change, so every call in the test classes compiles unchanged and receives the same object. The comment above `Enemy` still says these are what the spawner and a gun release, put in by hand, and that stays true. I give `Spawn` its own short comment in the file's voice so a reader knows what it is for. No new import is needed, since `UnityEngine` is already in use. Nothing in `Dispose` or the constructor is involved, so the exception check and the static resets run as before.

A test for this belongs to the existing combat tests rather than the base. Spawning an enemy and a shot and then counting clones, plus checking `iAmEnemy` on the returned bullet, already pins the behaviour these helpers must keep. Those checks stay as they are and should pass unchanged.

@@ -38,7 +38,7 @@
     protected static void Frames(int count) { Scene.RunFrames(count); }
     protected static GameObject Find(string name) { return Levels.Find(name); }
     protected static T Find<T>(string name) where T : Component { return Levels.Find<T>(name); }
-    protected static void Tap(string name) { Levels.Tap(Levels.Find(name)); }
+    protected static void Tap(string name) { Levels.Tap(Find(name)); }
     protected static string Text(string name) { return Find<TextMesh>(name).text; }
 
     protected static moveairplane Plane
@@ -68,14 +68,20 @@
     // What the spawner and a gun release, put in by hand.
     protected static GameObject Enemy(Vector3 at, Quaternion facing)
     {
-        return (GameObject)UnityEngine.Object.Instantiate(Find<EnemySpawn>("Spawn").enemy, at, facing);
+        return Spawn(Find<EnemySpawn>("Spawn").enemy, at, facing);
     }
 
     protected static GameObject Shot(Vector3 at, Quaternion facing, bool enemys)
     {
-        var bullet = (GameObject)UnityEngine.Object.Instantiate(Find<Metralhadora>("Arma").projetil, at, facing);
+        var bullet = Spawn(Find<Metralhadora>("Arma").projetil, at, facing);
         bullet.GetComponent<Bullet>().iAmEnemy = enemys;
         return bullet;
+    }
+
+    // A prefab copied into the scene at a place and facing, as a script does.
+    protected static GameObject Spawn(GameObject prefab, Vector3 at, Quaternion facing)
+    {
+        return (GameObject)UnityEngine.Object.Instantiate(prefab, at, facing);
     }
 
     protected static int Count(string name)
